The list of available locations is meant to offer the countries a host can be located in, but it can also include entries that are not countries. Cultures such as es-419 or en-001 produce areas like "Latin America" or "World" with numeric codes that no whois reply names. Duplicate removal also depends on how `RegionInfo` compares instances, so one country might be listed twice. The list should hold each two-letter country code exactly once.

`GetAvailableLocations` scans every culture and keeps the specific, non-invariant ones. It turns each culture name into a `RegionInfo`, calls `Distinct()` on those objects, and maps each one to a `Location` built from `TwoLetterISORegionName` and `EnglishName`. Two things about that pipeline do not match what the list is used for. First, some specific cultures are tied to UN M.49 areas rather than to a country. For es-419 the region code is "419" and the English name is "Latin America". For en-001 it is "001" and "World". Both pass the filter and become locations today. The locators work with two-letter countries, and the comment in the constructor says LACNIC accepts any two-letter country. So such an entry can probably never equal a location returned by `GetLocation`, and offering it is misleading.

Second, `Distinct()` uses `RegionInfo` equality, which compares by `Name`. Whether `Name` is the bare region code or the culture name it was built from probably depends on the runtime. If it is the culture name, en-US and es-US count as different regions, and "US" shows up twice. What the caller cares about is the region code, so that is what the dedupe should key on, regardless of how `RegionInfo` defines equality.

The fix needs two steps in the pipeline. After building the `RegionInfo`, I drop any region whose `TwoLetterISORegionName` is not exactly two ASCII upper-case letters. That rule lives in a small private helper, so the lambda reads as intent. Then I group by that code with ordinal comparison and take the first region of each group. I group instead of calling `Distinct` with a custom comparer because a grouping keyed on the code says plainly what "the same location" means, and it needs no extra type. `GroupBy` preserves the order in which keys first appear, just as `Distinct` keeps first occurrences, so the order of surviving entries does not change. The file header describes the region list, so it gets a clause stating that each two-letter country appears once and that numeric areas are left out.

For edge cases: a culture such as ca-ES-valencia still maps to "ES" and is merged with es-ES. An empty or null code cannot pass the helper. The result is still a `Location[]`, so callers that just collect the array keep working. `GetLocation` is untouched, including its rethrow behaviour.

A test should check that every returned code has length two and consists of letters, that no code appears twice, and that a common country such as "US" is present. Given en-US, es-US and es-419, the current lines yield "US" once or twice plus "419". The new lines yield a single "US".

@@ -3,7 +3,8 @@
  * order, and returns the first location one of them recognizes. A resolution or communication
  * failure from any locator ends the search with that exception rather than moving on to the next
  * one. The region list comes separately from .NET culture data, using the same culture scan as
- * GetCountry.
+ * GetCountry, and holds each two-letter country code once; numeric areas such as "World" or
+ * "Latin America" are left out because a whois reply names countries only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,26 @@
                 {
                     return new System.Globalization.RegionInfo(culture.Name);
                 })
-                .Distinct()
-                .Select((info) =>
+                .Where((info) =>
                 {
+                    // Cultures such as es-419 or en-001 map to numeric UN M.49 areas rather than
+                    // countries; no locator can return those, so they are not offered.
+                    return IsCountryCode(info.TwoLetterISORegionName);
+                })
+                // RegionInfo equality goes by Name, which is not guaranteed to be the bare region
+                // code, so duplicates are removed by the region code itself.
+                .GroupBy((info) => info.TwoLetterISORegionName, StringComparer.Ordinal)
+                .Select((group) =>
+                {
+                    System.Globalization.RegionInfo info = group.First();
                     return new Location(info.TwoLetterISORegionName, info.EnglishName);
                 });
             return query.ToArray();
         }
+
+        private static bool IsCountryCode(string code)
+        {
+            return code != null && code.Length == 2 && code.All((c) => c >= 'A' && c <= 'Z');
+        }
     }
 }
